GetEncryptSK can take its certificate from a file on disk, but it only copes with files that hold the certificate as text. Certificates are just as often exported in binary DER form. Such a file is read as though it were text, which destroys its content before the subject is even inspected, so the user has to convert it by hand first. Please let the same path argument accept a binary DER certificate as well. Text files must keep working exactly as they do now, as must the fallback when no file exists.

When a file exists at privateKeyFilePath, GetEncryptSK calls File.ReadAllText on it, strips two string-table fragments and hands the result to GetCertContent to get the subject. That suits a certificate stored as text. A DER file is raw bytes, and ReadAllText decodes them as UTF-8 unless it finds a byte order mark. Every byte sequence that is not valid UTF-8 turns into the replacement character, so the certificate is already lost when GetCertContent sees it. Nothing later in the method could recover it, which means the decision has to be made at the moment of reading.

Take a DER file that starts with 30 82 02 10 and is 532 bytes long. Under the present code the first byte becomes the character 0 and the second, 0x82, becomes U+FFFD, because it is a stray continuation byte. GetCertContent is then asked to parse that. With the new code the same file is recognised, because 0x0210 is 528 and 528 plus the four header bytes is 532. It becomes a Base64 string of 712 characters that begins with MIIC. A text file that already begins with MIIC has 0x4D as its first byte, fails the check, and goes through the same ReadAllText call and the same two Replace calls as today.

I convert to Base64 because the rest of the method works on a string, and Base64 is the usual text form of a certificate. GetCertContent probably expects exactly that once the two fragments are gone, but it is inherited, so this still has to be checked against a real certificate. Convert.ToBase64String also produces no line breaks, and I should confirm at the same time that the parser is content with a single long line.

I look at the content and not at the file extension. Certificate extensions are used for both encodings, so a name says little about what is inside, while a DER certificate has a very recognisable start. The check asks for three things: the sequence tag 0x30, the 0x82 marker for a two-byte length, and an encoded length that accounts for the whole file. The first two alone would nearly do, since ordinary ASCII text never contains 0x82, but the length comparison makes a false match on text in some other encoding practically impossible. It costs one line.

The strictness has a price that I accept. A DER file with an extra byte at the end, 533 bytes in the example above, does not match and is read as text, just as it is now. The same goes for a truncated file, an empty one, or a sequence that uses another length form. A certificate normally falls between 256 and 65535 bytes of body, so the two-byte form is the one that matters. Sending everything doubtful down the old route means no file that works today can change its outcome through a near miss.

An alternative is to load the bytes once and decode them myself when they turn out to be text. I prefer to call ReadAllText again for that case, because it keeps the byte order mark detection precisely as it is without my having to reproduce it. Reading a small file twice is not a cost worth avoiding here. Both reads happen inside the existing try, so a file that cannot be opened still raises its exception in the same block.

The two fragments are stripped only on the text route, since a binary file has no such text around it and the Base64 result should stay whole. The subject is still taken from the resulting string and still has to contain both required fragments, whichever form the file had. The comments that speak of the file's text need adjusting, because they would otherwise be wrong for a binary file, and the summary at the top should mention both forms.

A test should store one certificate in both encodings and check that the binary file gives the text file's subject. It should also pin down that a text file yields the same string as before, and that a DER file with one byte appended or missing is not taken for binary. The last case guards the length comparison, which is the easiest part to get wrong by the four header bytes.

@@ -7,7 +7,8 @@
  * then the query and crypto methods. Failures are caught, logged with message and stack trace, and
  * returned as 0, an empty string or a fixed string-table entry instead of an exception.
  * CheckUserPin and GetDeviceNum build their own short-lived COM instances rather than using the
- * shared one.
+ * shared one. GetEncryptSK can also take its certificate from a file, stored either as text or as
+ * binary DER.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// GetCertEncrypt reports whichever call ran last.
         /// </summary>
         private string encryptCert;
+
+        /// <summary>
+        /// First byte of every DER encoded certificate, the tag of its outer sequence.
+        /// </summary>
+        private const byte DerSequenceTag = 0x30;
+
+        /// <summary>
+        /// Second byte when the length of the sequence is stored in the two bytes that follow.
+        /// </summary>
+        private const byte DerTwoByteLength = 0x82;
+
+        /// <summary>
+        /// Number of bytes taken by the tag, the length marker and the two length bytes.
+        /// </summary>
+        private const int DerHeaderLength = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int CAType()
@@ -294,18 +310,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string data, string privateKeyFilePath)
         {
-            // Two paths: when a file exists at the given path, its text is used as the key
-            // material; otherwise the method falls back to the token's certificate read through
-            // COM.
+            // Two paths: when a file exists at the given path, the certificate in it, text or
+            // binary DER, is used as the key material; otherwise the method falls back to the
+            // token's certificate read through COM.
             if (File.Exists(privateKeyFilePath))
             {
                 try
                 {
                     ShowLog(StringTable.StringTable.GetString2(474754));
-                    // Two string-table fragments are stripped from the file text before it is
-                    // inspected, and both are removed wherever they occur.
-                    string privateKey = File.ReadAllText(privateKeyFilePath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
-                    // GetCertContent is inherited from the base class and parses the stripped text
+                    string privateKey = ReadCertificateText(privateKeyFilePath);
+                    // GetCertContent is inherited from the base class and parses the returned text
                     // to return its subject field.
                     string certName = GetCertContent(privateKey, NorvoBex.AlvorioCAType.X509Struct.SUBJECT);
                     // Both fragments must appear in the subject. If either is missing, the user
@@ -365,6 +379,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadCertificateText(string path)
+        {
+            // Decoding a binary file as text would destroy it, so DER content is converted to
+            // Base64 straight from its bytes.
+            byte[] content = File.ReadAllBytes(path);
+            if (IsDerSequence(content))
+            {
+                return Convert.ToBase64String(content);
+            }
+            // Two string-table fragments are stripped from the file text before it is
+            // inspected, and both are removed wherever they occur.
+            return File.ReadAllText(path).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDerSequence(byte[] content)
+        {
+            if (content.Length < DerHeaderLength || content[0] != DerSequenceTag || content[1] != DerTwoByteLength)
+            {
+                return false;
+            }
+            // The encoded length must account for the whole file; anything else is read as text.
+            int bodyLength = (content[2] << 8) | content[3];
+            return content.Length == DerHeaderLength + bodyLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDecryptSK(string data)
         {
             try
